The note already has logic that tints its ball red, green or white depending on how close the music is to the accurate beat time, but nothing ever runs it. Players get no visual timing cue while a note is in flight. It should be possible to switch this cue on per note. Notes that have no ball renderer must not break when it is on.

UpdateNotePromptColor compares the current play time with accurateBeatTime. Within minAccutateBeatTime it sets the ball's "_Illum" colour to red. Up to minDeviationBeatTime, on either side, it sets green. Beyond that it sets white. It is private and nothing in the class calls it, so the cue exists but never shows. Update only runs UpdateNotePosition and CheckIfDestroy. The feature is therefore just a matter of invoking that method at the right moment and letting each note choose whether to do so.

The tint only means something while the note is on its way to the punch point. That is FlyState 1, the thrown arc. Once a punch sets FlyState 2 or 3, the question of how close to the beat the player is has been answered. Recolouring then would fight the hit feedback. So I call the method from Update only when a new public flag is set and FlyState is 1. After a punch the last tint simply stays on the ball, which shows how the hit was timed. A public field fits the way the controllers already configure notes before launching them, by writing PunchPosX, PunchPosY, PunchPosZ and isSpecialGameObject directly. The flag defaults to false, so every existing note behaves exactly as today. I considered calling it from inside UpdateNotePosition's FlyState 1 branch instead. That branch sits behind the pause check and mixes the cue into the trajectory maths, and a separate call in Update keeps the two concerns apart. During a pause the play time is frozen anyway, so the colour would not change.

The method as written chains transform.Find("Ball").GetComponent<MeshRenderer>() four times without any check. Some notes are built in code with AddComponent<NoteController>() on a bare object, and those probably have no "Ball" child. Enabling the cue on such a note would throw every frame. So I resolve the Ball child and its MeshRenderer once at the top of the method, return quietly if either is missing, and use that renderer in each branch. The colour thresholds and branch structure, including the two identical green branches, stay as they are.

Edge cases include pool reuse. Destroyself does not clear the new flag, and unlike isSpecialGameObject it needs no reset: it describes presentation, not flight. A reused note keeps whatever tint it last had until its first FlyState 1 frame. With the flag on, that frame recolours it immediately. Special notes get the same cue, since they also spend their approach in FlyState 1. A test should pin down four things. With the flag off, no colour is ever set. With it on, at play time equal to accurateBeatTime the ball turns red. At an offset just beyond minDeviationBeatTime it turns white. A note without a Ball child runs Update without throwing.

For example, take a thrown note with the flag on, at a frame where accurateBeatTime minus play time is zero. Today nothing happens to the ball. With the flag, absoffset is 0, which is within minAccutateBeatTime, so "_Illum" becomes red. On a note with no Ball child, a direct call today would raise a null reference. With the flag on, the method returns before touching any material.

@@ -180,9 +180,15 @@
 		FlyState = 3;
 	}
 
+	// When enabled, the ball is tinted by how close the music is to accurateBeatTime while the
+	// note is still being thrown (FlyState 1). After a punch the last tint stays on the ball.
+	public bool ShowPromptColor = false;
+
 	void Update()
 	{
 		UpdateNotePosition();
+		if(ShowPromptColor && FlyState == 1)
+			UpdateNotePromptColor();
 		CheckIfDestroy();
 	}
 
@@ -433,10 +439,17 @@
 		// green up to minDeviationBeatTime on either side, and white beyond that.
 		float offset = accurateBeatTime - gameController.getCurrentPlayTime();
 		float absoffset = Mathf.Abs(offset);
+		// Notes without a Ball child or its renderer are left untinted.
+		Transform ball = this.transform.Find("Ball");
+		if(ball == null)
+			return;
+		MeshRenderer ballRenderer = ball.GetComponent<MeshRenderer>();
+		if(ballRenderer == null)
+			return;
 		// 偏移小于最小偏移值
 		if(absoffset <= minAccutateBeatTime)
 		{
-			this.transform.Find("Ball").GetComponent<MeshRenderer>().material.SetColor("_Illum", Color.red);
+			ballRenderer.material.SetColor("_Illum", Color.red);
 		}
 		// 偏移时间位于最小偏移误差范围内
 		else if(absoffset <= minDeviationBeatTime)
@@ -444,17 +457,17 @@
 			// 超前打击
 			if(offset > 0)
 			{
-				this.transform.Find("Ball").GetComponent<MeshRenderer>().material.SetColor("_Illum", Color.green);
+				ballRenderer.material.SetColor("_Illum", Color.green);
 			}
 			// 超后打击
 			else
 			{
-				this.transform.Find("Ball").GetComponent<MeshRenderer>().material.SetColor("_Illum", Color.green);
-			}
-		}
-		else
-		{
-			this.transform.Find("Ball").GetComponent<MeshRenderer>().material.SetColor("_Illum", Color.white);
+				ballRenderer.material.SetColor("_Illum", Color.green);
+			}
+		}
+		else
+		{
+			ballRenderer.material.SetColor("_Illum", Color.white);
 		}
 	}
 }
